The high value transaction report builds its output from whatever the criteria hold when the service answers, not from what was asked for. If the output type, dates or sort order change while the call is running or the save prompt is open, the result can go to the wrong output or carry a heading that does not match its rows. Each result must be delivered with the criteria and company details its request was made with. While a request is outstanding, a further Preview or Print should be refused with a short message. Screen stays as it is.

The report runs in two halves separated by a service call. Preview and OnPrint call AssignValue, which fills company details into ReportData and stores the matching company in _company, and then PrintRepor hands ReportData to the asynchronous client method. The second half runs in the completed handler, which deserializes the rows and decides what to do with them. Nothing connects the halves except two pieces of shared state, ReportData and _company.

That is the cause of the problem. The handler tests ReportData.REPORTOUTPUTTYPE when the answer arrives, and PrintReport reads the dates, address, sort order and output type from ReportData at the same late moment. ReportData is the live criteria object, probably the one the input controls write to, so its values by then need not be the values that were sent. The rows belong to the request, while the routing and the headings belong to whatever is on the form.

Take a request for Tab output covering 1 January to 10 January. While it runs, the output type is switched to Print and the to-date moved to 31 January. Under the present lines the handler sees Print, skips the save confirmation and calls PrintReport, which sets ToDate to 31 January over rows selected up to 10 January, and the result lands in an output window tab. With the new lines the handler sees Tab, asks for confirmation, and passes the text writer criteria that still end on 10 January.

The Tab path has a second window of the same kind. IsLoading is cleared as soon as the answer arrives, and the file is written only from the MyMessageHelper.Closed handler, which reads ReportData.CFILENAME and passes ReportData to PrintDOSFile. If the control is disposed while that prompt is open, ReportData has been set to null and reading CFILENAME fails. Whether the prompt blocks the rest of the window still has to be checked, but the output should not depend on that.

The company has its own variant. _company changes each time AssignValue runs, so two overlapping requests share it. If one goes out for firm 1 and another for firm 2 before the first answer is back, the first report takes its telephone, fax, PAN and CIN lines from firm 2. Fixing only the criteria would leave this open, so the company has to travel with them.

I therefore make AssignValue return a small ReportRequest holding a copy of the criteria and the company found for them. It still fills ReportData exactly as before, because the Screen action may rely on those values being there, and only then takes the copy. The order matters: copying first would lose the company name, the run-date flag and the high value limit that AssignValue sets. The copy comes from ReportData.Clone() with the same cast the class already uses when it opens the screen tab.

The handler has to recover the request it is answering. The neatest link would be a state object passed through the asynchronous call, and the generated client probably has an overload for it, but I have not confirmed that, and the class only ever uses the one-argument form. A queue of requests is the other obvious idea, but it assumes that answers come back in the order they were asked for, which two concurrent calls do not promise. Matching the wrong pair would recreate the very fault I am removing.

So I keep a single _pendingRequest and allow one outstanding call at a time. Preview and OnPrint first ask IsRequestPending, which shows an information message and makes them return false. This is a visible change: today a second press starts a second call and both results appear. The check comes ahead of AssignValue, so a refused action does not touch ReportData, and ahead of validation, so the user is not asked to correct fields for a request that cannot start yet.

Where the field is set deserves care. PrintRepor catches only IOException and lets other exceptions through, so setting it before the call would leave the control refusing every later request after an unexpected failure. I set it straight after the call returns. The completed event should be posted to the WPF dispatcher, and PrintRepor is still running on that thread, so the handler should not get in between. IsLoading stays on after a caught IOException, as it does now; that is a separate question which I leave alone.

Clearing it matters just as much. The handler takes the request into a local variable and empties the field before it looks at e.Error, so a failed call frees the control for another try. It also happens before deserialization, so an answer that yields no container does not block anything. Once the answer is in, a new request may start even while a save prompt is open, because the earlier output holds its own request.

PrintReport now receives the request and reads everything about the criteria and the company through it: the address lines, contact details, dates, sort order, output type and the pSearchParam object. Passing the copy to pSearchParam is deliberate, since the report would otherwise still hold the live object. The parameter names, formats and the conditions around PAN, CIN and the registration date stay as they are. The Disk branch takes its type and suggested file name from the request too.

I also lift the text-file branch out of the completed handler into ConfirmTextFile and WriteTextFile. The confirmation closure used to capture the stream variable declared at the top of the handler along with the control's current state; now the only local variables it captures are the request and the rows. The prompt, filter, extension, and clearing of IsLoading on a cancelled dialog all remain. With that gone, the handler reads as a choice between output types.

One assumption needs checking: how deep Clone goes. Simple values such as the dates, output type and sort order are safe in any reasonable copy, but if the criteria hold collections, for instance selected clients, a shallow copy shares them with the form. The rows would still be right, since the selection is sent when the call starts, but anything the report reads from such a collection later could differ. REPORTOUTPUTTYPE must also survive the copy, because all routing now rests on it.

Tests should pin the separation rather than the layout. Start a Tab request, change the output type and to-date, deliver the answer, and expect the confirmation and the original dates in the writer. Start a Print request and change the firm number before the answer, expecting the first firm's contact lines. Press Print twice and expect one service call and a false result from the second press; then deliver an error and expect the next press to go through. Finally, make the service call throw something other than IOException and check that a later request is not refused.

@@ -4,8 +4,9 @@
  * validate the criteria, copy company details into ReportData, then start an asynchronous service
  * request. The completed handler deserializes the returned list and routes it by output type. Tab
  * writes a text file after a confirmation and a save dialog, Disk asks for a target folder and
- * passes it to the report, and any other type builds the report directly. AssignValue must run
- * before PrintReport, because PrintReport reads _company, which AssignValue sets.
+ * passes it to the report, and any other type builds the report directly. AssignValue returns the
+ * criteria copy and company that a request is made with; the completed handler and PrintReport
+ * work from that request, never from the live ReportData. Only one request runs at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,31 @@
         /// </summary>
         MISReportSrvClient _MISReportSrvClient;
         /// <summary>
-        /// Stays null until AssignValue runs; PrintReport dereferences it for the contact and
-        /// address lines.
-        /// </summary>
-        CompanySC _company = null;
+        /// What one service request was made with. The output is built from this, so changes made
+        /// to the criteria after the request has started do not reach it.
+        /// </summary>
+        class ReportRequest
+        {
+            public ReportRequest(ReportHighValueParamSC criteria, CompanySC companyDetails)
+            {
+                Criteria = criteria;
+                CompanyDetails = companyDetails;
+            }
+
+            /// <summary>
+            /// Copy of ReportData, taken after AssignValue has filled in the company values.
+            /// </summary>
+            public ReportHighValueParamSC Criteria { get; private set; }
+
+            /// <summary>
+            /// Company of the requested firm number, used for the contact and registration lines.
+            /// </summary>
+            public CompanySC CompanyDetails { get; private set; }
+        }
+        /// <summary>
+        /// The request whose answer is still awaited; null when no call is running.
+        /// </summary>
+        ReportRequest _pendingRequest = null;
         ReportParameters objReportCriteria;
         /// <summary>
         /// Incremented before use in each Print output tab title, so the tabs read "Output Window -
@@ -102,6 +124,11 @@
         }
         public bool Preview()
         {
+            if (IsRequestPending())
+            {
+                return false;
+            }
+
             // A negative result means the to-date is earlier than the from-date. For example, from
             // 10 Jan to 9 Jan is rejected, while equal dates pass.
             if (DateTime.Compare(ReportData.DTODATE, ReportData.DFROMDATE) < 0)
@@ -116,8 +143,7 @@
                 if (isValid)
                 {
                     IsLoading = true;
-                    AssignValue();
-                    PrintRepor();
+                    PrintRepor(AssignValue());
                 }
                 else
                 {
@@ -131,16 +157,19 @@
         }
 
         /// <summary>
-        /// Unlike Preview, this checks only the validators, not the date order, and it does not set
-        /// IsLoading before PrintRepor does.
+        /// Like Preview, this is refused while a request is outstanding. Unlike Preview, it does
+        /// not check the date order, and it does not set IsLoading before PrintRepor does.
         /// </summary>
         bool OnPrint()
         {
+            if (IsRequestPending())
+            {
+                return false;
+            }
 
             if (MyValidationHelper.IsValid(this))
             {
-                AssignValue();
-                PrintRepor();
+                PrintRepor(AssignValue());
             }
             else
             {
@@ -161,11 +190,29 @@
             OtherListCntrl.EnableDisableAllControl(isEnable);
             BranchFamily.IsEditable = isEnable;
         }
-        void AssignValue()
+        /// <summary>
+        /// Tells the user and returns true when an earlier request has not been answered yet. An
+        /// answer can only be matched to its request while a single call is running.
+        /// </summary>
+        bool IsRequestPending()
+        {
+            if (_pendingRequest == null)
+            {
+                return false;
+            }
+
+            ShowInformation("The previous report request is still in progress. Please wait...");
+            return true;
+        }
+        /// <summary>
+        /// Fills the company values into ReportData and returns the request to send, which holds
+        /// its own copy of the completed criteria.
+        /// </summary>
+        ReportRequest AssignValue()
         {
             // Single throws if no company, or more than one, has the selected firm number.
-            _company = Data.Companies.Single(c => c.NFIRMNUMBER == (ReportData.NFIRMNUMBER));
-            ReportData.SetCompany(_company);
+            var company = Data.Companies.Single(c => c.NFIRMNUMBER == (ReportData.NFIRMNUMBER));
+            ReportData.SetCompany(company);
             ReportData.CCOMPANYNAME = Company.Current.CCOMPANYNAME;
             ReportData.FinancialYear = Company.Current.CFINANCIALYEAR;
 
@@ -173,52 +220,59 @@
             // off.
             ReportData.bRunDateRunTime = Company.Parameters.CPrintRunDate == "T" ? true : false;
             ReportData.NHIGHVALUE = (double)Company.Parameters.NHighValue;
+
+            // Copied last, so that the values assigned above are part of the request.
+            return new ReportRequest(ReportData.Clone() as ReportHighValueParamSC, company);
         }
         /// <summary>
         /// folderPath and fileName stay null except for Disk output, where the completed handler
         /// supplies them.
         /// </summary>
-        void PrintReport(object dataSource, string folderPath = null, string fileName = null)
-        {
+        void PrintReport(ReportRequest request, object dataSource, string folderPath = null, string fileName = null)
+        {
+            // Everything printed about the criteria and the company comes from the request that
+            // produced the rows.
+            var criteria = request.Criteria;
+            var company = request.CompanyDetails;
             ReportModel objReportModel = null;
             var report = new RptHighValueTranasaction();
             report.Parameters["pOrderID"].Value = fileName;
             report.Parameters["pREPORTOUTPUTRPATH"].Value = folderPath;
-            report.Parameters["pCREATEDBY"].Value = ReportData.bRunDateRunTime;
-            report.Parameters["CadressRpt1"].Value = ReportData.CADDRESS1;
-            report.Parameters["CadressRpt2"].Value = ReportData.CADDRESS2;
-            report.Parameters["CadressRpt3"].Value = ReportData.CADDRESS3;
-            report.Parameters["CadressRpt4"].Value = ReportData.CCOMPANYCITYSTATEPIN;
-            report.Parameters["CompanyNameRpt"].Value = ReportData.CCOMPANYNAME;
+            report.Parameters["pCREATEDBY"].Value = criteria.bRunDateRunTime;
+            report.Parameters["CadressRpt1"].Value = criteria.CADDRESS1;
+            report.Parameters["CadressRpt2"].Value = criteria.CADDRESS2;
+            report.Parameters["CadressRpt3"].Value = criteria.CADDRESS3;
+            report.Parameters["CadressRpt4"].Value = criteria.CCOMPANYCITYSTATEPIN;
+            report.Parameters["CompanyNameRpt"].Value = criteria.CCOMPANYNAME;
             // Only non-blank parts are joined. For example, telephone "123" and email "a@b" with
             // blank fax and website give "Tel. Nos. : 123 ; email ID: a@b". Each field is trimmed,
             // so none may be null.
-            report.Parameters["ContactDetail"].Value = string.Concat((_company.CTELEPHONE.Trim() != string.Empty ? string.Format(@"Tel. Nos. : {0} ", _company.CTELEPHONE.Trim()) : ""),
-               (_company.CFAX.Trim() != string.Empty ? string.Format(@" Fax No.: {0}", _company.CFAX.Trim()) : ""),
-               (_company.CEMAIL.Trim() != string.Empty ? string.Format(@"; email ID: {0}", _company.CEMAIL.Trim()) : ""),
-               (_company.CWEBSITE.Trim() != string.Empty ? @"; web: " + _company.CWEBSITE.Trim() : ""));
-
-
-            report.Parameters["FromDate"].Value = ReportData.DFROMDATE.ToString(ConstantFormats.DateTimeFormat);
+            report.Parameters["ContactDetail"].Value = string.Concat((company.CTELEPHONE.Trim() != string.Empty ? string.Format(@"Tel. Nos. : {0} ", company.CTELEPHONE.Trim()) : ""),
+               (company.CFAX.Trim() != string.Empty ? string.Format(@" Fax No.: {0}", company.CFAX.Trim()) : ""),
+               (company.CEMAIL.Trim() != string.Empty ? string.Format(@"; email ID: {0}", company.CEMAIL.Trim()) : ""),
+               (company.CWEBSITE.Trim() != string.Empty ? @"; web: " + company.CWEBSITE.Trim() : ""));
+
+
+            report.Parameters["FromDate"].Value = criteria.DFROMDATE.ToString(ConstantFormats.DateTimeFormat);
             // A blank pre-printed setting is sent as "N".
             report.Parameters["PrePrinted"].Value = string.IsNullOrWhiteSpace(Company.Parameters.CPrePrinted) ? "N" : Company.Parameters.CPrePrinted;
-            report.Parameters["pREPORTOUTPUTTYPE"].Value = ReportData.REPORTOUTPUTTYPE.ToString();
+            report.Parameters["pREPORTOUTPUTTYPE"].Value = criteria.REPORTOUTPUTTYPE.ToString();
             // The PAN and CIN each appear with a trailing comma and spaces only when present. The
             // registration number is added as is, and the date is added unless its text is empty
             // or equals "1/1/1753".
-            report.Parameters["CAddress5"].Value = String.Format("{0}{1}{2}{3}", (_company.CITPANNUMBER.Trim() != string.Empty ? "Co. PAN : " + _company.CITPANNUMBER.Trim() + ",     " : ""),
-                                                                      (_company.CCIN.Trim() != string.Empty ? "CIN No : " + _company.CCIN.Trim() + ",     " : ""),
-                                                                    _company.CSTREGNUMBER.Trim(),
-                                                                    (Extensions.GetString(_company.DSTREGDDATE.Date).Trim() != string.Empty && Extensions.GetString(_company.DSTREGDDATE.Date).Trim() != "1/1/1753" ? ", Date : " + Extensions.GetString(_company.DSTREGDDATE.Date).Trim() : string.Empty));
-
-            report.Parameters["ToDate"].Value = ReportData.DTODATE.ToString(ConstantFormats.DateTimeFormat);
+            report.Parameters["CAddress5"].Value = String.Format("{0}{1}{2}{3}", (company.CITPANNUMBER.Trim() != string.Empty ? "Co. PAN : " + company.CITPANNUMBER.Trim() + ",     " : ""),
+                                                                      (company.CCIN.Trim() != string.Empty ? "CIN No : " + company.CCIN.Trim() + ",     " : ""),
+                                                                    company.CSTREGNUMBER.Trim(),
+                                                                    (Extensions.GetString(company.DSTREGDDATE.Date).Trim() != string.Empty && Extensions.GetString(company.DSTREGDDATE.Date).Trim() != "1/1/1753" ? ", Date : " + Extensions.GetString(company.DSTREGDDATE.Date).Trim() : string.Empty));
+
+            report.Parameters["ToDate"].Value = criteria.DTODATE.ToString(ConstantFormats.DateTimeFormat);
             report.Parameters["pREPORTHEIGHT"].Value = Company.Parameters.NReportTop;
-            report.Parameters["cSortOrder"].Value = ReportData.NSORTORDER;
-            report.Parameters["pSearchParam"].Value = ReportData;
+            report.Parameters["cSortOrder"].Value = criteria.NSORTORDER;
+            report.Parameters["pSearchParam"].Value = criteria;
             // Only for Print output is the model placed in a new numbered tab and the loading flag
             // cleared here.
-            objReportModel = new ReportModel(report, ReportData.REPORTOUTPUTTYPE, dataSource, this);
-            if (ReportData.REPORTOUTPUTTYPE == ReportOutputType.Print)
+            objReportModel = new ReportModel(report, criteria.REPORTOUTPUTTYPE, dataSource, this);
+            if (criteria.REPORTOUTPUTTYPE == ReportOutputType.Print)
             {
                 var reportModel = objReportModel;
                 AddTabItem(reportModel, "Output Window - " + ++TabCount);
@@ -231,12 +285,15 @@
         /// Sends the request and returns at once. Only IOException is caught here; other exceptions
         /// reach the caller.
         /// </summary>
-        void PrintRepor()
+        void PrintRepor(ReportRequest request)
         {
             try
             {
                 IsLoading = true;
-                _MISReportSrvClient.GetDataForHighValueTransactionReportAsync(ReportData);
+                _MISReportSrvClient.GetDataForHighValueTransactionReportAsync(request.Criteria);
+                // Set only once the call has started, so a call that throws does not block later
+                // requests.
+                _pendingRequest = request;
             }
             catch (System.IO.IOException ioex)
             {
@@ -284,18 +341,65 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether the rows should be saved, and writes the text file once the user agrees.
+        /// </summary>
+        void ConfirmTextFile(ReportRequest request, List<ReportHighValueSC> reportList)
+        {
+            // Unsubscribes on its first call, so repeated Tab requests do not stack handlers on
+            // the shared message helper.
+            _saveFileConfirmationClosed = (sender1, EventArgs) =>
+            {
+                MyMessageHelper.Closed -= _saveFileConfirmationClosed;
+                _saveFileConfirmationClosed = null;
+                if (MyMessageHelper.DialogResult == true)
+                {
+                    WriteTextFile(request, reportList);
+                }
+            };
+            MyMessageHelper.Closed += _saveFileConfirmationClosed;
+            MyMessageHelper.ShowConfirmation(Message.SAVE_FILE_PATH);
+        }
+
+        /// <summary>
+        /// Lets the user pick the target file and writes the rows to it; nothing is written if the
+        /// dialog is cancelled.
+        /// </summary>
+        void WriteTextFile(ReportRequest request, List<ReportHighValueSC> reportList)
+        {
+            var dialog = new SaveFileDialog
+            {
+                FileName = request.Criteria.CFILENAME,
+            };
+            dialog.Filter = @"Text|*.txt";
+            bool? result = dialog.ShowDialog();
+            if (result == true)
+            {
+                dialog.DefaultExt = "txt";
+                System.IO.Stream response = dialog.OpenFile();
+                // The writer gets the row count at construction and the opened stream when
+                // printing.
+                var highValueTransactionReportDOS = new BelmeRa.MISReports.DOSFile.HighValueTransactionReportDOS(reportList.Count, this);
+                highValueTransactionReportDOS.PrintDOSFile(reportList, response, request.Criteria);
+            }
+            else
+            {
+                IsLoading = false;
+            }
+        }
+
         void _MISReportSrvClient_GetDataForHighValueTransactionReportCompleted(object sender, GetDataForHighValueTransactionReportCompletedEventArgs e)
         {
-            // Cleared before the error check, so a failed call does not leave the loading
-            // indicator on.
+            // Both are cleared before the error check, so a failed call leaves neither the loading
+            // indicator on nor the next request refused.
             IsLoading = false;
+            var request = _pendingRequest;
+            _pendingRequest = null;
             if (e.Error != null)
             {
                 MyMessageHelperEx.ShowServiceError(this, e.Error);
                 return;
             }
-
-            System.IO.Stream response = null;
 
             // If deserialization yields null, nothing is shown and no message appears.
             ListContainer listContainer = Decompressor.DeSerialize<ListContainer>(e.Result);
@@ -303,44 +407,10 @@
             {
                 // The report rows are the first source in the container.
                 var reportList = listContainer.GetSourceOfType<List<ReportHighValueSC>>(0);
-                if (ReportData.REPORTOUTPUTTYPE == ReportOutputType.Tab)
-                {
-                    // Unsubscribes on its first call, so repeated Tab requests do not stack
-                    // handlers on the shared message helper.
-                    _saveFileConfirmationClosed = (sender1, EventArgs) =>
-                    {
-                        MyMessageHelper.Closed -= _saveFileConfirmationClosed;
-                        _saveFileConfirmationClosed = null;
-                        // The file is written only if the user confirms the prompt and then picks
-                        // a file.
-                        if (MyMessageHelper.DialogResult == true)
-                        {
-
-                            var dialog = new SaveFileDialog
-                            {
-                                FileName = ReportData.CFILENAME,
-                            };
-                            dialog.Filter = @"Text|*.txt";
-                            bool? result = dialog.ShowDialog();
-                            if (result == true)
-                            {
-                                dialog.DefaultExt = "txt";
-                                response = dialog.OpenFile();
-                                // The writer gets the row count at construction and the opened
-                                // stream when printing.
-                                var highValueTransactionReportDOS = new BelmeRa.MISReports.DOSFile.HighValueTransactionReportDOS(reportList.Count, this);
-                                highValueTransactionReportDOS.PrintDOSFile(reportList, response, ReportData);
-                            }
-                            else
-                            {
-                                response = null;
-                                IsLoading = false;
-                                return;
-                            }
-                        }
-                    };
-                    MyMessageHelper.Closed += _saveFileConfirmationClosed;
-                    MyMessageHelper.ShowConfirmation(Message.SAVE_FILE_PATH);
+                // Routed by the output type that was requested, which the form may no longer show.
+                if (request.Criteria.REPORTOUTPUTTYPE == ReportOutputType.Tab)
+                {
+                    ConfirmTextFile(request, reportList);
                 }
                 else
                 {
@@ -348,11 +418,11 @@
 
                     // Disk output suggests a timestamped name, then treats the chosen path as a
                     // target folder.
-                    if (ReportData.REPORTOUTPUTTYPE == ReportOutputType.Disk)
+                    if (request.Criteria.REPORTOUTPUTTYPE == ReportOutputType.Disk)
                     {
                         // The suggested name is CFILENAME, then the current time in the current
                         // culture's format with characters invalid in file names replaced, then "_E".
-                        string fileName = string.Format(@"{0}_{1}_E", ReportData.CFILENAME, string.Join("-", System.DateTime.Now.ToString().Split(Path.GetInvalidFileNameChars())));
+                        string fileName = string.Format(@"{0}_{1}_E", request.Criteria.CFILENAME, string.Join("-", System.DateTime.Now.ToString().Split(Path.GetInvalidFileNameChars())));
 
                         var objfolder = new Microsoft.Win32.SaveFileDialog();
                         objfolder.FileName = fileName;
@@ -376,13 +446,13 @@
 
                             // The generated name, not the name typed in the dialog, is passed as
                             // the report's file name parameter.
-                            PrintReport(reportList, path, fileName);
+                            PrintReport(request, reportList, path, fileName);
                         }
                     }
                     else
                     {
                         // All other output types build the report with no folder or file name.
-                        PrintReport(reportList, null, null);
+                        PrintReport(request, reportList, null, null);
                     }
                 }
             }
@@ -400,6 +470,7 @@
             }
 
             _MISReportSrvClient.GetDataForHighValueTransactionReportCompleted -= _MISReportSrvClient_GetDataForHighValueTransactionReportCompleted;
+            _pendingRequest = null;
             ReportData = null;
 
             ReportCriteria.EditValueChanged -= ReportCriteria_EditValueChanged;
